Loading the settings file gives no feedback on whether its contents are usable. If the file leaves out the device list, has a device with no firmware entries, or has a firmware entry without a binary path, Deserialize still returns an object. The problem only shows up later as a null reference or a device that is never matched. I want a way to check the loaded settings and get a readable list of every problem, each naming where it is, so the tool can report a broken settings file when it loads it. Loading and saving should not change.

SettingFileData is the object form of the settings file, read and written with DataContractJsonSerializer. Deserialize opens the file, calls ReadObject and returns the result cast to SettingFileData. It does no checking. The existing comment on SupportDeviceInfoList already names one trap: the serializer skips constructors, so the `= new List<SupportDeviceInfo>()` initializer never runs for a loaded object. When the JSON lacks that member, the list is null. The same holds for FirmwareInfoList on each device, which has no initializer at all, and for CommunityName.

So a loaded object can be shaped in ways the rest of the tool probably does not expect. A device can have an empty ModelName. It can have neither NetworkSearchDeviceName nor USBSearchDeviceName, so no search could ever find it. It can have a null or empty FirmwareInfoList. A firmware entry can have no FirmBinaryPath. None of these stop ReadObject. Each one probably fails later, somewhere far from the file, with a message that says nothing about which entry is wrong.

What I want is a single call on the loaded object that walks the whole structure and returns every problem as text, each tagged with its location, such as "SupportDeviceInfoList[2].FirmwareInfoList[0].FirmBinaryPath is empty." Collecting all problems is more useful than stopping at the first one. Someone fixing the file by hand can correct everything in one pass.

I considered putting the checks inside Deserialize and throwing. That would change what callers get today. Any settings file that loads now but is incomplete would suddenly fail to load. That includes files where, for example, only the community names are missing. Callers that only read EnableLog, as the log manager does, would lose settings they can use. So I keep Deserialize and Serialize exactly as they are and add a separate public Validate method that returns a List<string>. It throws nothing and does not touch the data. The caller decides whether a non-empty list is fatal.

I also considered normalising nulls to empty lists after deserialization. That only hides the problem. A device with no firmware becomes a device silently offering nothing. Reporting the gap is what is asked. I also decided not to check whether FirmBinaryPath exists on disk. The path may be relative, and it is not clear what it is relative to. A missing-file check belongs where the binary is actually opened.

Each nested class checks its own members. SupportDeviceInfo gets a method that checks ModelName and the two search names, then walks FirmwareInfoList. FirmwareInfo checks FirmBinaryPath, FirmwareDisplayName and BinaryTypeStr. CommunityNameInfo checks Get and Set. The top-level Validate starts the walk and builds the location prefix. These must be methods, not properties. The nested classes have no [DataContract] attribute, so DataContractJsonSerializer treats them as plain types and serializes every public read/write property. A new property there would quietly change the file format. Methods are never serialized. The nested methods are internal, because only the top-level call needs to be public. The public type names used elsewhere, such as SupportDeviceInfo.FirmwareInfo, stay the same.

Edge cases. A null SupportDeviceInfoList gives one message, "SupportDeviceInfoList is missing.", and nothing further. A null element inside a list is reported as "is empty" and skipped instead of dereferenced. A null or empty FirmwareInfoList is reported once, and the firmware walk is skipped. A device counts as unreachable only when both search names are null or empty; one of them is enough. A null CommunityName is not reported, because it may legitimately be absent. When it is present, both Get and Set must be non-empty. I leave FirmwareBinaryKey and Version unchecked, since nothing here says what values they must take. I also update the comment on SupportDeviceInfoList to say the missing-list case is now reported.

Take a file containing only {"Version":"1"}. Today Deserialize returns an object whose SupportDeviceInfoList is null, and the first loop over it throws. With the change, Validate on that object returns exactly one message, "SupportDeviceInfoList is missing.", and CommunityName, being null, adds nothing. Now take {"SupportDeviceInfoList":[{"ModelName":"A"}]}. Today the object loads with FirmwareInfoList null and both search names null. Validate returns "SupportDeviceInfoList[0] has neither NetworkSearchDeviceName nor USBSearchDeviceName." followed by "SupportDeviceInfoList[0].FirmwareInfoList is missing or empty."

The messages come out in a fixed order: devices first, each with its firmware entries, then the community names. A caller can show them as they are. Nothing outside this class has to change for the existing call sites to keep compiling and behaving as before. Wiring Validate into wherever the settings are loaded is a separate, small step, probably in the settings manager.

A test should deserialize a few small JSON strings through a temporary file. A complete, valid file should yield an empty list. The two cases above should yield exactly the messages listed, in that order. A device with one valid and one path-less firmware entry should yield a single message pointing at index 1. A present CommunityName with an empty Set should yield one message. Another test should check that Serialize output is unchanged for a given object, which confirms that the new methods leave the format alone.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The initializer only applies to objects built in code; deserialization skips
-        /// constructors, so this list is null when the file lacks the member.
+        /// constructors, so this list is null when the file lacks the member. Validate reports
+        /// that case instead of leaving it to surface as a null reference later.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<SupportDeviceInfo> SupportDeviceInfoList { get; set; } = new List<SupportDeviceInfo>();
@@ -42,6 +43,33 @@
             [System.Runtime.Serialization.DataMember]
             public List<FirmwareInfo> FirmwareInfoList { get; set; }
 
+            internal void Validate(string location, List<string> errors)
+            {
+                if (string.IsNullOrEmpty(ModelName))
+                {
+                    errors.Add($"{location}.ModelName is empty.");
+                }
+                if (string.IsNullOrEmpty(NetworkSearchDeviceName) && string.IsNullOrEmpty(USBSearchDeviceName))
+                {
+                    errors.Add($"{location} has neither NetworkSearchDeviceName nor USBSearchDeviceName.");
+                }
+                if (FirmwareInfoList == null || FirmwareInfoList.Count == 0)
+                {
+                    errors.Add($"{location}.FirmwareInfoList is missing or empty.");
+                    return;
+                }
+                for (int i = 0; i < FirmwareInfoList.Count; i++)
+                {
+                    var firmwareLocation = $"{location}.FirmwareInfoList[{i}]";
+                    if (FirmwareInfoList[i] == null)
+                    {
+                        errors.Add($"{firmwareLocation} is empty.");
+                        continue;
+                    }
+                    FirmwareInfoList[i].Validate(firmwareLocation, errors);
+                }
+            }
+
             public class FirmwareInfo
             {
                 [System.Runtime.Serialization.DataMember]
@@ -55,6 +83,22 @@
 
                 [System.Runtime.Serialization.DataMember]
                 public string BinaryTypeStr { get; set; }
+
+                internal void Validate(string location, List<string> errors)
+                {
+                    if (string.IsNullOrEmpty(FirmBinaryPath))
+                    {
+                        errors.Add($"{location}.FirmBinaryPath is empty.");
+                    }
+                    if (string.IsNullOrEmpty(FirmwareDisplayName))
+                    {
+                        errors.Add($"{location}.FirmwareDisplayName is empty.");
+                    }
+                    if (string.IsNullOrEmpty(BinaryTypeStr))
+                    {
+                        errors.Add($"{location}.BinaryTypeStr is empty.");
+                    }
+                }
             }
         }
 
@@ -65,6 +109,47 @@
 
             [System.Runtime.Serialization.DataMember]
             public string Set { get; set; }
+
+            internal void Validate(string location, List<string> errors)
+            {
+                if (string.IsNullOrEmpty(Get))
+                {
+                    errors.Add($"{location}.Get is empty.");
+                }
+                if (string.IsNullOrEmpty(Set))
+                {
+                    errors.Add($"{location}.Set is empty.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports problems in the loaded contents that would otherwise surface later as null
+        /// references or devices that can never be found. An empty list means the data is usable;
+        /// nothing is thrown and nothing is modified.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (SupportDeviceInfoList == null)
+            {
+                errors.Add("SupportDeviceInfoList is missing.");
+            }
+            else
+            {
+                for (int i = 0; i < SupportDeviceInfoList.Count; i++)
+                {
+                    var location = $"SupportDeviceInfoList[{i}]";
+                    if (SupportDeviceInfoList[i] == null)
+                    {
+                        errors.Add($"{location} is empty.");
+                        continue;
+                    }
+                    SupportDeviceInfoList[i].Validate(location, errors);
+                }
+            }
+            CommunityName?.Validate("CommunityName", errors);
+            return errors;
         }
 
         public void Serialize(string filePath)
